Bot respawns are requested by every client in the room, not only by the client that owns the bot. The owner arms a 5–8 s delay when the bot dies, but other clients count down a timer they never armed. Their timer starts at zero, so the first time they see the bot hidden they ask for a respawn straight away, and afterwards every 10 s. Bots can come back almost instantly and get warped once per client. Only the owning client should drive the countdown and the respawn request.

Update decrements `respawnTimer` whenever `isVisible` is false. When the timer reaches zero or below it calls `SendRespawn()` and resets the timer to 10 s. Nothing in that block checks ownership, so it runs on every client that has a copy of the bot. The death branch of `OnApplyDamage` is the only place that gives the timer a real value, and it does so only under `photonView.isMine`. The comment there says this is because the owner's Update is what sends `SendRespawn`. That reasoning only holds if Update itself is restricted to the owner, and today it is not.

On a client that does not own the bot, `respawnTimer` is therefore never armed. It keeps its default of 0 until the first time the bot is hidden. Then `0 - Time.deltaTime` is already `<= 0`, so that client calls `SendRespawn()` on its very first hidden frame and resets its own timer to 10.

Take a non-owner with a fresh bot that dies for the first time. On the owner, `respawnTimer` becomes something like 6.3 from `Random.Range(5f, 8f)`. On the non-owner, the timer is 0, so a respawn request goes out on the next frame. The bot is requested back after one frame instead of after 5–8 seconds. After that, the non-owner's timer sits at whatever was left of its 10 s when the bot became visible again. On the next death it resumes from that leftover, so it fires at times unrelated to the owner's delay.

`base.SendRespawn()` probably leads to an `OnRespawn` RPC for everyone. Each extra request then means another `WarpAgent`, another health reset, another `PlayerData.SendInitData()` and another delayed `TurnVisibilityOn`. All clients in the room can trigger this for the same bot. The override of `SendRespawn` also broadcasts `OnSetLevel` to all clients while `level == -1`. So at the first spawn every client, not just the owner, asks the gamemode for an AI level and pushes it to everyone.

AI bots are handled by the master client. Bullets and homing rockets fired by a `PlayerAI` are processed on the master. The prefab setup leaves `level` at -1 so that the first respawn asks the mode for a level. All of that assumes one authority per bot, which the respawn path currently breaks.

The fix is to make the countdown in Update run only when `photonView.isMine` is true and the bot is hidden. Other clients leave `respawnTimer` untouched. They simply wait for the owner's request to come back as the `OnRespawn` RPC, which still shows the bot on their side through the existing `Invoke("TurnVisibilityOn", 0.1f)`.

I prefer this to guarding inside `SendRespawn`. `SendRespawn` is a public override and may well be called from the base class or game logic that wants to force a respawn. Gating it would change behaviour for those callers. The bug is that the automatic timer fires on non-owners, so the condition belongs where the timer is counted.

I also consider arming the timer on all clients at death, by removing the `isMine` check in `OnApplyDamage`. That would only make the non-owner requests arrive later and at random times. It would still produce several respawn requests per death. Restricting the countdown to the owner matches what the existing comment in the death branch already claims.

The rest of the Update body stays as it is: the call to `AIMaster.instance.HasAI(this)` and `base.Update()` still run on every client. Only the respawn countdown block changes its condition. The retry behaviour on the owner also stays the same. If the bot is still hidden 10 s after a request, the owner sends another. The first spawn on the owner is unchanged too: the timer starts at 0, so the owner still requests immediately when a new bot is hidden.

Now the two examples under the new lines. On the owning client the first death arms, for example, 6.3 s. That value counts down only there, so the request goes out about 6.3 s later, exactly as before. On a non-owner the same death leaves `respawnTimer` at 0 and the countdown block is skipped. No request is sent, and the bot reappears when the owner's `OnRespawn` arrives. Before the change, that non-owner would have sent a request on the frame after the death.

One edge case is ownership changing while the bot is hidden, for example when the master client leaves. The new owner never armed its timer, so it holds 0. Its first hidden Update will request a respawn at once. That is a one-off early respawn for a bot that would otherwise never come back on the new owner. I accept it, because it is far less disruptive than today's behaviour where every client fires requests.

A bot that is visible is not affected at all, since the condition still requires `!isVisible`. A hidden bot on a non-owner also still ignores damage through the early return in `OnApplyDamage`, so nothing else relies on that client's timer.

Some comments have to follow the change. The file header describes the timer without mentioning ownership. The summary on `respawnTimer` says only that it counts down while the bot is hidden. The comment in the death branch should say that the owner's Update both counts the timer down and sends the request. I add a short comment at the new condition explaining why non-owners must not count.

A test should pin down two things. First, with `photonView.isMine` false and the bot hidden, Update never calls `SendRespawn`, even over many frames and with the timer at its default 0. Second, with `isMine` true, a death arms a delay between 5 and 8 s, and exactly one request goes out once it elapses. A second request follows only after a further 10 s if the bot stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Runs a bot player's life cycle over Photon. While the bot is hidden after death, a timer counts
- * down to a respawn request. The respawn RPC warps the navigation agent, restores health and shows
+ * Runs a bot player's life cycle over Photon. While the bot is hidden after death, a timer on the
+ * owning client counts down to a respawn request; other clients wait for the owner's respawn RPC.
+ * The respawn RPC warps the navigation agent, restores health and shows
  * the bot again a tenth of a second later. Incoming damage passes a shield check, a same-team
  * check and a self-damage reduction before health drops. A lethal hit hides the bot, raises kill
  * events and, on the owning client, arms the respawn timer. Each serialization streams the bot's
@@ -11,8 +12,9 @@
 
 public class PlayerAI : Player {
     /// <summary>
-    /// Seconds until the next respawn request. It only counts down while the bot is hidden, gets 5
-    /// to 8 s on death from the owner, and goes back to 10 s after each request.
+    /// Seconds until the next respawn request. It only counts down on the owning client while the
+    /// bot is hidden, gets 5 to 8 s on death from the owner, and goes back to 10 s after each
+    /// request. On other clients it is never armed and never counted.
     /// </summary>
     private float respawnTimer;
 
@@ -25,7 +27,10 @@
     }
 
     public override void Update() {
-        if (!isVisible) {
+        // Only the owning client counts down and requests respawns. Other clients never arm the
+        // timer, so counting there would fire a request on the first hidden frame and warp the
+        // bot once per client; they wait for the owner's request to come back as OnRespawn.
+        if (photonView.isMine && !isVisible) {
             respawnTimer -= Time.deltaTime;
             // Resetting to 10 s means a bot that is still hidden afterwards sends another request
             // 10 s later.
@@ -141,7 +146,8 @@
             if (other != null)
                 SendKillMessage(other, this, (GlobalData.WeaponsNames)killerWeapon);
 
-            // Only the owner arms the timer, because its Update is what sends SendRespawn.
+            // Only the owner arms the timer, because only the owner's Update counts it down and
+            // sends SendRespawn.
             if (photonView.isMine) {
                 respawnTimer = UnityEngine.Random.Range(5f, 8f);
             }
